After the F2 reservation call, the caller gets back only the new reserved total. The call works out total stock minus reservations minus queue, but floors it at zero, so it is lost when a material is already over-committed and by how much. It is also impossible to read from the call whether the reserved total moved. Let the caller read three things after a run: the shortage found before reserving (zero when stock covers everything), the change in the reserved total, and whether the user ended on another material, in which case the change stays zero. Existing results and values passed on must not change.

The start of TaskInitialize computes the free amount as v_suma_Ilosc minus v_suma_rezerwacja minus v_suma_kolejka and hands it to the reservation program through Numbers.Max(0, ...). The floor makes sense for that program, because nobody can reserve out of a negative amount. But the unfloored number exists only inside the argument list, so once the call is made the size of the overdraft is gone.

The comment above that call already shows the case: 100 − 30 − 80 = −10 is passed as 0. With the present lines, a stock of 100 against 110 committed looks exactly like a stock of 110 against 110 committed. Both pass 0. The first is a material that cannot meet its commitments and the second is one that is fully used, and a screen would reasonably want to tell them apart.

The second gap is at the end of the method. RET_Suma_rezer takes the total from the availability program, and that is the only figure the object publishes. I know that Fenrarix passes its parent's v_suma_rezerwacja.ilosc into Run and then writes RET_Suma_rezer.ilosc back over the same field, so after that assignment the old total is gone on the calling side too. This method has both totals at hand, which makes it the natural place to take the difference.

I want the two quantities to be Datailosc outputs next to RET_Suma_rezer, registered on the same FieldStack and with their dirty marks cleared in ResetDirty. That is how the one existing output is built, and a caller reads it through .ilosc after the run. Plain decimals would be shorter, but then two results of the same kind would behave differently from the third. I register the new ones after the existing one, so its place in the registration order stays as it is.

For the shortage I pull the subtraction into a local, wolnaIlosc, and derive two things from it: Numbers.Max(0, wolnaIlosc) for the reservation program and the positive remainder for RET_Brak_ilosci. The alternative is to leave the long argument as it is and repeat the subtraction for the shortage, but then the two formulas can drift apart. With one local, the reservation program receives the same value as today.

For the change I need a baseline. RET_Suma_rezer.ilosc before the run is one candidate, since it can be preset through Run, but it depends on the caller supplying it. On a fresh object run without an argument it is probably zero, and the whole total would then be reported as a change. I take parent.parent.v_suma_rezerwacja.ilosc instead, the figure the free amount is already computed from. For the Fenrarix call both candidates hold the same number anyway.

There is one trap. The reservation program may hand back a different material, and the existing comment says so; the availability step then runs for that new material. Subtracting the first material's reserved total from the second one's gives a number that means nothing. So I remember the material before the reservation program runs and compare it with the one in PAR_SyMat after both copies back. If they differ, the change stays at zero.

A zero on its own would then be ambiguous, because it could mean that nothing was reserved or that no comparison was possible. That is why there is a third result, CzyInnySymat. It is a plain bool because it is a fact about the run and not a quantity. Plant does not enter into it: the availability program is given the material and not the plant, so its total probably covers all plants, and switching plant leaves the comparison valid.

I hold the material as an object and compare with object.Equals, since I do not want to commit to the type of SY_asortymentu_Z here, and this also copes with an empty value. If that field is text and a child program returns it with different padding, the comparison would wrongly report another material. I think that is unlikely, but it still has to be checked against the field definition.

Take stock 100, reserved 30, queue 80, with nothing reserved and an availability total of 30. Today the reservation program gets 0 and the caller sees 30. Afterwards it still gets 0 and the caller still sees 30, but RET_Brak_ilosci holds 10 and RET_Zmiana_rezer holds 0. Now take stock 100, reserved 30, queue 20, with 15 reserved and a total of 45. The reservation program gets 50 both before and after, RET_Suma_rezer is 45 both times, and the new figures are a shortage of 0 and a change of 15. If the second case instead ends on another material with a total of 200, the caller still gets 200, the change is 0 and CzyInnySymat is true.

Reuse of one object matters as well. The shortage is written on every run, in both directions, so it cannot linger. The change and the material flag are only settled after the availability program, so I clear them before the reservation program starts; if a child program throws, an earlier run's figures are not mistaken for this one's. I also word the change as movement of the total and not as what this user reserved, because the new total probably comes from shared data and could include someone else's reservation.

A test should pin the free amount at −10, 0 and 50, checking both the value handed to the reservation program and the shortage. It should cover a total that rises, one that falls (the change must come out negative) and one that stays put. It should also cover a run that ends on another material, followed by a run on the same object that does not, to show that the flag and the change start afresh. In all of these RET_Suma_rezer must equal the availability program's total, as it does now.

@@ -4,7 +4,9 @@
  * quantity-to-reserve out of the parent chain into the child program and copies the values it
  * returns back. It then runs the availability program and posts a view refresh. Because
  * RowLoadData always returns false, the row loop in Run does nothing, and Run ends by terminating
- * both child programs.
+ * both child programs. Besides the reserved total, a run leaves the shortage found before the
+ * reservation (RET_Brak_ilosci), the movement of the reserved total (RET_Zmiana_rezer) and
+ * whether it ended on another material (CzyInnySymat).
  */
 namespace Zapotrz.Stany_Magazynowe_w_1_2 {
 	using System.Windows.Forms;
@@ -35,6 +37,23 @@
 		/// </summary>
 		private Datailosc data_RET_Suma_rezer = new Datailosc();
 
+		/// <summary>
+		/// Backing value for RET_Brak_ilosci; written at the start of every run, before the
+		/// reservation program is called.
+		/// </summary>
+		private Datailosc data_RET_Brak_ilosci = new Datailosc();
+
+		/// <summary>
+		/// Backing value for RET_Zmiana_rezer; cleared at the start of every run and set once the
+		/// availability program has returned the new total.
+		/// </summary>
+		private Datailosc data_RET_Zmiana_rezer = new Datailosc();
+
+		/// <summary>
+		/// Backing value for CzyInnySymat.
+		/// </summary>
+		private bool czyInnySymat = false;
+
 		public Wywolanie_F2() {
 			RegisterFields();
 		}
@@ -50,15 +69,43 @@
 			get { return data_RET_Suma_rezer; }
 		}
 
+		/// <summary>
+		/// Amount by which reservations and queue exceeded the total stock before the reservation
+		/// program ran; zero when the stock covered them.
+		/// </summary>
+		public virtual Datailosc RET_Brak_ilosci {
+			get { return data_RET_Brak_ilosci; }
+		}
+
+		/// <summary>
+		/// Reserved total after the run minus the reserved total before it; negative when
+		/// reservations went down. Stays zero when CzyInnySymat is true.
+		/// </summary>
+		public virtual Datailosc RET_Zmiana_rezer {
+			get { return data_RET_Zmiana_rezer; }
+		}
+
+		/// <summary>
+		/// True when the last run ended on a different material than it started with, so the two
+		/// reserved totals cannot be compared.
+		/// </summary>
+		public virtual bool CzyInnySymat {
+			get { return czyInnySymat; }
+		}
+
 		#endregion
 
 		private void RegisterFields() {
 			reflect = new FieldStack(this, false);
 			data_RET_Suma_rezer.Register(reflect, "RET Suma rezer");
+			data_RET_Brak_ilosci.Register(reflect, "RET Brak ilosci");
+			data_RET_Zmiana_rezer.Register(reflect, "RET Zmiana rezer");
 		}
 
 		private void ResetDirty() {
 			RET_Suma_rezer.isDirty_ilosc = false;
+			RET_Brak_ilosci.isDirty_ilosc = false;
+			RET_Zmiana_rezer.isDirty_ilosc = false;
 		}
 
 		public static Wywolanie_F2 Provide(Fenrarix parentControl) {
@@ -73,9 +120,18 @@
 			// call.
 			if (ProgRezerwacja_Indeksu_PR != null) ProgRezerwacja_Indeksu_PR.Terminate();
 			ProgRezerwacja_Indeksu_PR = Rezerwacja_Indeksu_PR.Rezerwacja_Indeksu_PR.Provide(this);
-			// The free amount is total stock minus reservations minus queue, floored at zero; e.g.
-			// 100 − 30 − 80 = −10 is passed as 0.
-			ProgRezerwacja_Indeksu_PR.Run("R", parent.parent.PAR_SyMat.SY_asortymentu_Z,  parent.parent.tableFenterenLink33.NaMat.NZ_asortymentu,  parent.tableFenrarix.SyZak.SY_zakladu_Z, (int) 0, Numbers.Max(0, parent.parent.v_suma_Ilosc.ilosc - parent.parent.v_suma_rezerwacja.ilosc - parent.parent.v_suma_kolejka.ilosc), (long) 0, parent.v_Ilosc_do_rezerwacji.ilosc);
+			// The free amount is total stock minus reservations minus queue. It is passed on floored
+			// at zero, and the part below zero is kept as the shortage; e.g. 100 − 30 − 80 = −10 is
+			// passed as 0 and leaves a shortage of 10.
+			decimal sumaRezerPrzed = parent.parent.v_suma_rezerwacja.ilosc;
+			decimal wolnaIlosc = parent.parent.v_suma_Ilosc.ilosc - sumaRezerPrzed - parent.parent.v_suma_kolejka.ilosc;
+			RET_Brak_ilosci.ilosc = wolnaIlosc < 0 ? -wolnaIlosc : 0;
+			// These two are settled only after the availability program, so they are cleared here and
+			// never carry over from an earlier run.
+			object symatPrzed = parent.parent.PAR_SyMat.SY_asortymentu_Z;
+			czyInnySymat = false;
+			RET_Zmiana_rezer.ilosc = 0;
+			ProgRezerwacja_Indeksu_PR.Run("R", parent.parent.PAR_SyMat.SY_asortymentu_Z,  parent.parent.tableFenterenLink33.NaMat.NZ_asortymentu,  parent.tableFenrarix.SyZak.SY_zakladu_Z, (int) 0, Numbers.Max(0, wolnaIlosc), (long) 0, parent.v_Ilosc_do_rezerwacji.ilosc);
 			// The child may change material, name, plant and quantity, so each is copied back into
 			// the parent chain before the availability step uses the material.
 			parent.parent.PAR_SyMat.SY_asortymentu_Z = ProgRezerwacja_Indeksu_PR.ParSymat.SY_asortymentu_Z;
@@ -86,6 +142,10 @@
 			ProgWylicz_Dostepna_ilosc_Symat.Run(parent.parent.PAR_SyMat.SY_asortymentu_Z, (decimal) 0, RET_Suma_rezer.ilosc);
 			parent.parent.PAR_SyMat.SY_asortymentu_Z = ProgWylicz_Dostepna_ilosc_Symat.Par_Symat.SY_asortymentu_Z;
 			RET_Suma_rezer.ilosc = ProgWylicz_Dostepna_ilosc_Symat.RET_SumaRezerwacja.ilosc;
+			// Totals of two different materials say nothing about each other, so the change is only
+			// worked out when the material is still the one the run started with.
+			czyInnySymat = !object.Equals(symatPrzed, parent.parent.PAR_SyMat.SY_asortymentu_Z);
+			if (!czyInnySymat) RET_Zmiana_rezer.ilosc = RET_Suma_rezer.ilosc - sumaRezerPrzed;
 			// Queues a refresh event so the parent view redraws with the updated values.
 			Keyboard.KeyPut(EventDefs.EventViewRefresh);
 		}
